Paging through a yard's client groups is unreliable. Nothing fixes the order of the groups, so two requests for neighbouring pages can repeat one group and miss another. A page below 1 or a negative pageSize goes to the database as a negative row count, and a very large page number can come back with real groups from near the start of the list. Groups should be paged in RefNo order. A page below 1 or a negative pageSize should get a 400 that names the parameter. A page past the end should be empty with the true total. A pageSize of 0 stays acceptable.

The action counts the matching groups for TotalResults and then takes a page from the same query with Skip((page - 1) * pageSize) and Take(pageSize). Both the order the rows arrive in and the number of rows to skip are left to chance in certain cases. The result is a page that looks well formed, with metadata that looks right, while its contents can be wrong.

The first cause is the missing order. Skip and Take only mean something against a defined sequence, and nothing between the filtered query and the Skip call gives one. Each page is a separate request and a separate database query, and a database is free to return unordered rows differently each time. With the default pageSize of 25, page 1 asks for any 25 rows and page 2 for any 25 after skipping 25, and nothing guarantees that the two sets are disjoint. A client that walks all pages to build a full list can therefore end up with a duplicate and a gap, and the total gives no hint of it.

I want to order by RefNo and then by Name. RefNo is probably the identifying number of a group, so it is probably close to the order callers mostly see already, which makes it a gentler choice than sorting by Name first. Name serves only to separate rows that share a RefNo. Whether RefNo is unique within a yard still has to be checked; if it is not, two rows alike in both columns could still trade places. The sort belongs right before Skip, because the count does not need it.

The second cause is that page and pageSize are never checked for range. ModelState only notices values that fail to bind, and 0 or -5 bind perfectly well as integers. With page=0 and pageSize=25 the present expression gives (0 - 1) * 25, so Skip receives -25. A negative offset has no meaning in a query, and the database probably refuses it, which turns a simple caller mistake into a server failure. With the new check the same request leaves a model error under page and gets BadRequest(ModelState).

I considered quietly treating page=0 as page 1. That would hide the mistake, and a client that counts from zero would receive the first page twice without knowing why. The action already answers invalid parameters through ModelState, so adding errors there keeps one response shape for every bad parameter. The check goes after the Authorize call and before the ModelState test, so authorization still comes first, as it does now.

The third cause is arithmetic. (page - 1) * pageSize is an int multiplication, and unless the project turns on overflow checking it wraps silently. Take page=171798693 with pageSize=25: the true offset is 4,294,967,300, but the int result is 4. The present code then skips four rows and returns groups from the start of the list under a page number in the hundreds of millions. Page 100000001 wraps the other way, to -1794967296, which is a negative offset again even though both parameters are positive.

Computing the offset as a long removes the wrap, since the product of two ints always fits. Skip still takes an int, so the value has to be shown safe before it is cast. Comparing it with the total does that: if the offset is at or beyond the total, the page is empty and no page query is needed; if it is below, it is smaller than an int and the cast is exact. For page 171798693 the result becomes an empty array next to the real TotalResults, which is what a page past the end should give. An upper limit on page would be an alternative, but any figure would be arbitrary and would depend on pageSize.

pageSize=0 deserves care. Today it becomes Take(0), a request for no rows, and a caller may reasonably use it to obtain only the total. I therefore refuse only values below 0 and let 0 yield an empty result directly. I also leave large page sizes alone, because a cap would shorten answers that callers may rely on.

The shape of the response does not change: PageNumber and PageSize still echo the request, and RecordsReturned is still taken from the length of the results. What callers will notice is the fixed order, the 400 for out of range values, and empty pages where wrapped offsets used to produce something else. The comment at the top and the one above the paging parameters should state these rules.

Tests should pin the boundaries. Walking a list of, say, 60 groups at pageSize 25 should give 25, 25 and 10 groups in ascending RefNo with no repeats, and page 4 should be empty with a total of 60. page=0 and pageSize=-1 should each give a 400 naming the right parameter, and both together should name both. pageSize=0 should succeed with no groups and the full total, and page 171798693 at pageSize 25 should be empty.

@@ -2,7 +2,9 @@
  * Serves a paged, searchable list of one yard's client groups. A request is authorized for read on
  * ClientGroups at that yard. A query on the yard's database is then narrowed by deleted flag and
  * search text, passed through the authorization result's FilterQuery, and returned as one page
- * with metadata.
+ * with metadata. Pages are cut from the groups in RefNo order, so that walking the pages does not
+ * depend on the order the database happens to return. A page below 1 or a negative pageSize is
+ * answered with 400, and a page past the end is empty.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -47,12 +49,14 @@
             [FromQuery] string? search = null,
             [FromQuery] bool showDeleted = true,
           
-            // Metadata parameters
+            // Metadata parameters. Pages count from 1, and a pageSize of 0 returns the metadata
+            // without any groups.
             [FromQuery()] int page = 1,
             [FromQuery()] int pageSize = 25
         )
         {
             var authResult = _authSvc.Authorize(Request, locationId: yardId, table: typeof(ClientGroups), requestedPerms: AuthTablePermissions.Read);
+            ValidatePaging(page, pageSize);
             if (!ModelState.IsValid) { return BadRequest(ModelState); }
 
             using (var db = new DBAccess().GetContext(yardId))
@@ -83,6 +87,27 @@
 
                 #endregion
 
+                var totalResults = query.Count();
+
+                // Worked out as a long, because a large page times pageSize can exceed an int and
+                // would wrap round to an offset near the start of the list.
+                var offset = (page - 1L) * pageSize;
+
+                // A page that starts at or past the total stays empty. Any other offset is below
+                // totalResults, so it fits the int that Skip takes.
+                var groups = new ClientGroupView[0];
+                if (pageSize > 0 && offset < totalResults)
+                {
+                    // Each page is a query of its own, so the order has to be stated for the
+                    // pages to fit together. Name only separates groups that share a RefNo.
+                    groups = query
+                        .OrderBy(clientGroup => clientGroup.RefNo)
+                        .ThenBy(clientGroup => clientGroup.Name)
+                        .Skip((int)offset)
+                        .Take(pageSize)
+                        .Select(group => new ClientGroupView(group)).ToArray();
+                }
+
                 // Build the collection
                 var results = new SearchResultsView<ClientGroupView>
                 {
@@ -90,13 +115,10 @@
                     {
                         PageNumber = page,
                         PageSize = pageSize,
-                        TotalResults = query.Count(),
+                        TotalResults = totalResults,
                     },
 
-                    Results = query
-                        .Skip((page - 1) * pageSize)
-                        .Take(pageSize)
-                        .Select(group => new ClientGroupView(group)).ToArray(),
+                    Results = groups,
                 };
 
 
@@ -106,5 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a model error for a page below 1 or a negative pageSize, so that the request is
+        /// refused like any other invalid parameter instead of querying with a negative row count.
+        /// </summary>
+        private void ValidatePaging(int page, int pageSize)
+        {
+            if (page < 1)
+                ModelState.AddModelError(nameof(page), "page must be 1 or greater.");
+
+            if (pageSize < 0)
+                ModelState.AddModelError(nameof(pageSize), "pageSize must be 0 or greater.");
+        }
+
     }
 }
